The read-only rule for estimated arrival and departure cells counts passthrough ports when it works out which port is first or last. If a voyage ends in a passthrough port, no departure on it can be edited: the passthrough row is locked and the last real port does not count as last. A leading passthrough port likewise leaves no real port's arrival locked. Let a grid opt in, in XAML, to having the first and last port chosen among non-passthrough ports only, by setting IgnorePassthroughPorts on the converter. Grids that do not set it must behave exactly as now.

The converter answers one question per cell: may the user type an estimated date here or not. For ports that are not passthrough the answer depends purely on position. The arrival overloads compare the item's index with 0, and the departure overloads compare the index plus one with the size of the collection. A passthrough row's answer never depends on that comparison, because each overload tests the flow type and returns true for it.

Those two rules work against each other when a passthrough port sits at either end. The flow type test treats such a row as something the user has no business editing, yet the position test still lets it occupy the first or last slot. The row takes the special place and then cannot use it, while the real port next to it is judged as if it were in the middle.

A voyage with a load port, a discharge port and a trailing passthrough port shows it for departures. The collection has three items. The load port gives 0 + 1 < 3, which is true, so it is read-only. The discharge port gives 1 + 1 < 3, also true, so it is read-only as well. The passthrough row returns true without any arithmetic. All three cells are locked, and the one departure the rule means to leave open, that of the last port, cannot be entered.

Arrivals fail in the opposite direction. With a passthrough port first, followed by a load port and a discharge port, the load port has index 1, so isFirst is false and its arrival is editable. The only arrival locked is that of the passthrough row, which is locked anyway. The rule that the first port's arrival is fixed has no effect on any real port.

The time charter overload has the reversed rule, where only the last item is read-only, and it shifts for the same reason. With a trailing passthrough port in a list of three, the real last port gives 2 >= 3, which is false, so its departure is open where the rule would lock it if the passthrough row did not count. Any remedy has to cover this overload too, or the same setting would mean different things depending on the kind of row.

I do not want to change the default. Some grids probably rely on the raw position, and whether a passthrough port at the end should hold the last slot is a business decision I cannot settle from this code. A switch that is off unless asked for leaves today's answers alone. The class is already a markup extension whose ProvideValue returns the instance itself, so a public bool property named IgnorePassthroughPorts can be set directly in the XAML that creates it, and an instance that leaves it out keeps false.

The converter parameter would be another route, but it arrives as an untyped object that needs parsing, and a misspelt string there would quietly do nothing. A property is checked by name and type when the XAML is loaded. Filtering the bound collection before it reaches the converter is worse: the view model would have to keep a second collection in step with the first, and the passthrough rows still need an answer for their own cells.

Inside the class I want the position logic in one pair of helpers, GetFirstPortIndex and GetLastPortIndex, generic over the row type. With the option off they return 0 and Count - 1. With it on they walk inward from the relevant end and return the index of the first row that is not passthrough. The overloads then compare the item's index with that result, and the three different item types share the scan.

The helpers need to ask about the flow type of neighbouring rows, and the row types offer no common base that I can count on here. Small IsPassthrough overloads, one per row type, can be handed to the helpers as a delegate. The overloads use the same check for the item itself, so the test that locks a row and the test that skips it in the scan cannot drift apart.

Rewriting the departure comparison needs care, because index + 1 < Count becomes index < last index. With last index equal to Count - 1 these are the same statement for every integer index. An item missing from a non-empty list has index -1 and stays read-only in the voyage and cargo relet overloads. For an empty list the old form gives 0 < 0 and the new one -1 < -1, both false. The time charter form, index >= last index, is equivalent to the old one in the same way, including true for an empty list.

If the option is on and the scan finds no real port, the helpers fall back to the plain ends of the list instead of returning a marker such as -1. A marker would equal the index of an item that is not in the list, and an arrival that is editable today would become locked by accident. A real port that is in the list is always found by the scan, so the fallback matters only for odd input.

The scan reads the Port of other rows, which the present code does not do while judging a given item. I accept that: every overload already dereferences the Port of its own item without a check, so a row lacking one probably fails as soon as its own cell is evaluated. Null rows are different, since the arrival overloads explicitly guard against a null last element, so the helpers skip nulls. That guard itself stays as it is. The walk is linear, as IndexOf already is, so the cost stays of the same order.

With the option on, the earlier examples come out as intended. For the voyage with the trailing passthrough port the last index is 1, so the load port gives 0 < 1 and stays locked, while the discharge port gives 1 < 1 and becomes editable. For the list with the leading passthrough port the first index is 1, so the load port's arrival is locked and the discharge port's, at index 2, is open. The time charter case gives 1 >= 1, so the last real port is locked. One thing still to check is when the binding re-evaluates: if a neighbour's flow type changes while the bound values stay the same, the cell probably keeps its old answer until the next refresh.

Tests should pin both settings. With the option off, lists with a passthrough port at either end must give the present results for all three row types, and so must an item that is not in the list. With it on, the trailing and leading cases above should be asserted, plus two passthrough ports in a row at one end, one in the middle, which must make no difference, and a list whose only real port is both first and last. Passthrough rows should be read-only in every case. The comments that describe the rules also need to mention the option, since they speak of fixed indexes today.

@@ -2,7 +2,8 @@
  * Decides whether an estimated arrival or departure cell in a DevExpress grid is read-only (true)
  * from three binding values: the column, the row's port item and the row collection. Convert
  * dispatches on the column's field name and on the runtime types of the item and collection, then
- * calls the overload for that item type. Passthrough ports are always read-only.
+ * calls the overload for that item type. Passthrough ports are always read-only. They still count
+ * when the first and last port are looked up, unless IgnorePassthroughPorts is set.
  */
 namespace Jaldevo.Tramper.Converters.Workbook
 {
@@ -21,6 +22,13 @@
 
 	public class EstimationDateTimeReadOnlyConverter : MarkupExtension, IMultiValueConverter
 	{
+		/// <summary>
+		/// Gets or sets whether passthrough ports are skipped when the first and last port of the
+		/// collection are looked up. When false, the default, the position in the whole collection
+		/// decides. Passthrough rows themselves are read-only either way.
+		/// </summary>
+		public bool IgnorePassthroughPorts { get; set; }
+
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			return this;
@@ -98,15 +106,16 @@
 
 		/// <summary>
 		/// Only the first port's arrival is read-only: a non-passthrough item returns isFirst, so
-		/// index 0 is read-only and index 2 of three is editable. lastItem only guards against an
-		/// empty list or a null last element.
+		/// index 0 is read-only and index 2 of three is editable. With IgnorePassthroughPorts set,
+		/// the first non-passthrough port takes the place of index 0. lastItem only guards against
+		/// an empty list or a null last element.
 		/// </summary>
 		private bool IsReadOnlyArrival(VoyagePortItem item, ObservableCollection<VoyagePortItem> items)
 		{
 			int index = items.IndexOf(item);
-			bool isFirst = index == 0;
+			bool isFirst = index == this.GetFirstPortIndex(items, IsPassthrough);
 			VoyagePortItem lastItem = items.LastOrDefault();
-			if (item.Port.FlowType != ModelModule.TramperModel.Port.PortFlowType.Passthrough && lastItem != null)
+			if (!IsPassthrough(item) && lastItem != null)
 			{
 				return isFirst;
 			}
@@ -119,9 +128,9 @@
 		private bool IsReadOnlyArrival(CargoReletPortItem item, ObservableCollection<CargoReletPortItem> items)
 		{
 			int index = items.IndexOf(item);
-			bool isFirst = index == 0;
+			bool isFirst = index == this.GetFirstPortIndex(items, IsPassthrough);
 			CargoReletPortItem lastItem = items.LastOrDefault<CargoReletPortItem>();
-			if (item.Port.FlowType != ModelModule.TramperModel.Port.PortFlowType.Passthrough && lastItem != null)
+			if (!IsPassthrough(item) && lastItem != null)
 			{
 				return isFirst;
 			}
@@ -129,15 +138,16 @@
 		}
 
 		/// <summary>
-		/// The departure is read-only unless the item is last. With three items, index 0 gives 1
-		/// &lt; 3, which is true, and index 2 gives 3 &lt; 3, which is false. An item not in the
-		/// list has index -1, so 0 &lt; Count keeps it read-only.
+		/// The departure is read-only unless the item is last. With three items the last index is
+		/// 2, so index 0 gives 0 &lt; 2, which is true, and index 2 gives 2 &lt; 2, which is false.
+		/// An item not in a non-empty list has index -1, which keeps it read-only. With
+		/// IgnorePassthroughPorts set, the last non-passthrough port counts as the last one.
 		/// </summary>
 		private bool IsReadOnlyDeparture(VoyagePortItem item, ObservableCollection<VoyagePortItem> items)
 		{
-			if (item.Port.FlowType != ModelModule.TramperModel.Port.PortFlowType.Passthrough)
-			{
-				return items.IndexOf(item) + 1 < items.Count;
+			if (!IsPassthrough(item))
+			{
+				return items.IndexOf(item) < this.GetLastPortIndex(items, IsPassthrough);
 			}
 			return true;
 		}
@@ -147,25 +157,81 @@
 		/// </summary>
 		private bool IsReadOnlyDeparture(CargoReletPortItem item, ObservableCollection<CargoReletPortItem> items)
 		{
-			if (item.Port.FlowType != ModelModule.TramperModel.Port.PortFlowType.Passthrough)
-			{
-				return items.IndexOf(item) + 1 < items.Count;
+			if (!IsPassthrough(item))
+			{
+				return items.IndexOf(item) < this.GetLastPortIndex(items, IsPassthrough);
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// This is the reverse of the other departure overloads: only the last item is read-only.
-		/// For example, index 2 of three gives 3 &gt;= 3, which is true, and index 0 gives false.
+		/// For example, index 2 of three gives 2 &gt;= 2, which is true, and index 0 gives false.
+		/// With IgnorePassthroughPorts set, the last non-passthrough port counts as the last one.
 		/// The bool comes back boxed as an object.
 		/// </summary>
 		private object IsReadOnlyDeparture(TimeCharterPortItem item, ObservableCollection<TimeCharterPortItem> items)
 		{
-			if (item.Port.FlowType != ModelModule.TramperModel.Port.PortFlowType.Passthrough)
-			{
-				return (items.IndexOf(item) + 1 >= items.Count) ? true : false;
-			}
-			return true;
+			if (!IsPassthrough(item))
+			{
+				return (items.IndexOf(item) >= this.GetLastPortIndex(items, IsPassthrough)) ? true : false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index that counts as the first port. This is 0, unless
+		/// IgnorePassthroughPorts is set and a later row is the first non-passthrough one. If
+		/// there is no such row, it falls back to 0.
+		/// </summary>
+		private int GetFirstPortIndex<T>(ObservableCollection<T> items, Func<T, bool> isPassthrough) where T : class
+		{
+			if (this.IgnorePassthroughPorts)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (items[i] != null && !isPassthrough(items[i]))
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the index that counts as the last port. This is Count - 1, unless
+		/// IgnorePassthroughPorts is set and an earlier row is the last non-passthrough one. If
+		/// there is no such row, it falls back to Count - 1.
+		/// </summary>
+		private int GetLastPortIndex<T>(ObservableCollection<T> items, Func<T, bool> isPassthrough) where T : class
+		{
+			if (this.IgnorePassthroughPorts)
+			{
+				for (int i = items.Count - 1; i >= 0; i--)
+				{
+					if (items[i] != null && !isPassthrough(items[i]))
+					{
+						return i;
+					}
+				}
+			}
+			return items.Count - 1;
+		}
+
+		private static bool IsPassthrough(VoyagePortItem item)
+		{
+			return item.Port.FlowType == ModelModule.TramperModel.Port.PortFlowType.Passthrough;
+		}
+
+		private static bool IsPassthrough(CargoReletPortItem item)
+		{
+			return item.Port.FlowType == ModelModule.TramperModel.Port.PortFlowType.Passthrough;
+		}
+
+		private static bool IsPassthrough(TimeCharterPortItem item)
+		{
+			return item.Port.FlowType == ModelModule.TramperModel.Port.PortFlowType.Passthrough;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
